The two summarize methods poll a started job using whatever Id the latest status response carries. If a status response leaves the Id out or returns a different one, later polls go to the wrong path, or to the bare summarize path, instead of the job that was started. A job started without an Id is polled against that bare path too. Polling should always follow the job that was actually started. An unfinished job with no Id should fail at once with a clear error.

Both Summarize and SummarizeDalnonixGraph start a job and then loop while the status is neither Success nor Failed. Each turn waits a second and calls `_getSummary(result.Id)` inside a fresh retry policy, then overwrites `result` with the response. The lambda reads `result` when it runs, as the existing comment says, so the Id used on each poll is whatever the previous response held. The only Id that matters is the one from the response that started the job. A status endpoint has no real need to echo it, and if one poll response comes back with a null or blank Id, the next request becomes `/ai/api/summarize/`. If it carries some other Id, polling silently switches to another job. The same happens when the starting response has no Id: the loop polls the bare path once a second. Depending on the service, that either fails with an unrelated error or never ends.

I want to capture the Id once, right after the first response, and poll with that captured value from then on. I also want to reject an unfinished first response that has no usable Id before any polling starts. I considered pulling both loops into one shared private helper, since they are the same. But the comment on `_getSummary` describes it as called from the polling loops in both summarize methods, and I would rather keep that true and change each loop in place. The two loops keep their shape: the one-second delay, the per-poll retry budget of `attempts`, and the exit on Success or Failed all stay. The only difference is that the lambda now reads `jobId` instead of `result.Id`.

The blank-Id check only applies when the first status is neither Success nor Failed. A finished job is still returned as is, with or without an Id, exactly as today. For the error I use `InvalidOperationException` from the standard library. The problem is with the service's answer, not with the caller's arguments, so `ArgumentException` would be misleading. I don't rely on constructors of the library's own exception types, whose signatures I would have to check. The result handed back is still the last response received, so if that final response lacks an Id, the caller sees it without one. I leave that alone rather than write into `SummaryResult`.

Take a first response with Id "abc" and a pending status, then a poll response with a null Id and a status that is still not finished. Today the third request is a GET to `/ai/api/summarize/`. With the change it is a GET to `/ai/api/summarize/abc`. Now take a first response with a null Id and an unfinished status. Today the loop sends GET `/ai/api/summarize/` every second. With the change the call throws `InvalidOperationException` before the first delay, and no poll is sent.

Tests should use a stand-in service whose poll responses omit the Id and assert that every poll path ends with the original Id, for both summarize methods. They should also assert that an unfinished start response with a blank Id throws without any GET being made. A start response that is already Success or Failed should still come straight back without polling.

@@ -204,14 +204,20 @@
             // If the first response already reports Success or Failed, it is returned without
             // polling. Otherwise the loop waits one second, fetches the job again and repeats. A
             // Failed job is returned rather than thrown, so callers must check Status.
+            // Every poll uses the Id from the response that started the job, so a status response
+            // that leaves the Id out or changes it cannot send later polls to the wrong path.
+            var jobId = result.Id;
+            if (result.Status != JobStatus.Success && result.Status != JobStatus.Failed && string.IsNullOrWhiteSpace(jobId))
+            {
+                throw new InvalidOperationException("The service started a summary job but returned no Id to poll.");
+            }
             while (result.Status != JobStatus.Success && result.Status != JobStatus.Failed)
             {
                 await Task.Delay(1000);
-                // Each poll gets its own budget of attempts retries. The lambda reads result when
-                // it runs, so it uses the Id from the latest response.
+                // Each poll gets its own budget of attempts retries.
                 result = await Policy.Handle<TimeoutException>()
                                      .RetryAsync(attempts)
-                                     .ExecuteAsync(() => _getSummary(result.Id));
+                                     .ExecuteAsync(() => _getSummary(jobId));
             } 
             return result;
         }
@@ -237,12 +243,18 @@
             var result = await Policy.Handle<TimeoutException>()
                                      .RetryAsync(attempts)
                                      .ExecuteAsync(() => _summarizeContentGraph(args));
+            // As in Summarize, polling sticks to the Id of the job that was started.
+            var jobId = result.Id;
+            if (result.Status != JobStatus.Success && result.Status != JobStatus.Failed && string.IsNullOrWhiteSpace(jobId))
+            {
+                throw new InvalidOperationException("The service started a summary job but returned no Id to poll.");
+            }
             while (result.Status != JobStatus.Success && result.Status != JobStatus.Failed)
             {
                 await Task.Delay(1000);
                 result = await Policy.Handle<TimeoutException>()
                                      .RetryAsync(attempts)
-                                     .ExecuteAsync(() => _getSummary(result.Id));
+                                     .ExecuteAsync(() => _getSummary(jobId));
             } 
             return result;
         }
